When the goto-definition command for value properties is run from a view, the base command alone decides whether the navigation runs asynchronously. Code that hosts the command cannot ask for one or the other. Let a host choose asynchronous or synchronous execution for view-triggered navigation, so it can control when the browser query runs. Commands on which nothing is chosen must behave as they do today.

GetExecuteAsync is an override that adds nothing yet: it passes contextViewModel to base.GetExecuteAsync and returns the answer unchanged. Its comment says that this answer is the async flag of the view-based Execute, and that Execute takes only a contextViewModel and a contextView. A host that triggers navigation from a view therefore has no argument through which to express a preference. If the base answers true, the navigation is asked to run asynchronously, even where the host would rather have it finished before going on.

I want the choice to live on the command, as a nullable property named ViewExecuteAsyncOverride, and to be honoured inside GetExecuteAsync. That method is already the point where the flag is decided, so the view-based Execute needs no change and its signature stays as the framework expects it. Another parameter on Execute would not help, because the framework probably calls the existing signature when a user picks the command. Subclassing just to return a constant would work, but it is heavy for one flag, and a subclass would probably need its own entity type registration too.

The property has to be bool? and not bool. A plain bool starts as false, which would silently turn every command whose base answers true into a synchronous one. With null as the default there is a real third state, meaning that nobody has chosen, and only then is the base asked. Take a base that answers true. Today the result is true whatever the host wants. With the property left at null it is still true, and with the property set to false it becomes false. For a base that answers false, setting true gives true, where today the result is false.

Two consequences belong in the comments. The value stays on the command instance, so it covers every later run from a view until it is set back to null. If the framework shares one instance between views, which still has to be checked, a host should set it with that in mind. Also, when a value is set, the base is not consulted at all, so any decision it makes per context view model is bypassed. That is what an explicit override should mean. The property documentation also says that the Execute overload with an executeAsync argument ignores the setting, since its caller already chooses there. The summary on GetExecuteAsync speaks of delegating to the base and not of any override, so it has to change as well.

A test should pin down the three states through a small derived class that exposes GetExecuteAsync: null returns whatever the base returns for the same context view model, true returns true, and false returns false. It should also set a value and then go back to null, to show that the base's answer returns. The false case matters most, because it is the one that a careless check, treating false like an unset value, would lose.

@@ -30,6 +30,17 @@
         protected override string OperationId =>
             "QueryBrowserForGotoSemanticElement";
 
+        /// <summary>
+        /// Chooses how the view-based Execute runs the navigation: true asks for an asynchronous
+        /// run, false for a synchronous one. The default, null, leaves the choice to the base.
+        /// </summary>
+        /// <remarks>
+        /// The value stays on this command instance and applies to every later view-based Execute
+        /// until it is set back to null. The Execute overload with an executeAsync argument
+        /// ignores it, since its caller already chooses there.
+        /// </remarks>
+        public bool? ViewExecuteAsyncOverride { get; set; }
+
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
             // Each call builds a fresh single-item list, so the refresh set is exactly the context
@@ -38,10 +49,18 @@
         }
 
         /// <summary>
-        /// Delegates to the base. Its result is the async flag used by the view-based Execute.
+        /// Returns ViewExecuteAsyncOverride if it is set and delegates to the base otherwise. The
+        /// result is the async flag used by the view-based Execute.
         /// </summary>
         protected override bool GetExecuteAsync(ViewModel contextViewModel)
         {
+            bool? requested = ViewExecuteAsyncOverride;
+            if (requested.HasValue)
+            {
+                // An explicit false counts as a choice too, so the base is not asked here.
+                return requested.Value;
+            }
+
             return base.GetExecuteAsync(contextViewModel);
         }
 
